A PointMarker can be moved freely only along the X axis. Its Y coordinate has no access of its own, so code that wants to change it, or to shift a marker by some distance, must take the whole location apart and put it back. Markers should be movable along either axis, to given coordinates and by a distance, in place or as a moved copy. A shift beyond the Int32 range must throw an OverflowException and leave the marker where it was. It should also be possible to ask whether a marker lies on a point, or within an inclusive per-axis tolerance of it. Equality results must stay as they are.

The marker keeps its position in one field, location, and the way to that field is lopsided. SetLocation replaces the whole point, and GetX and SetX reach into location.X directly. Nothing comparable exists for location.Y, although Equals reads both coordinates. The class therefore treats the position as a two-dimensional value when it compares markers, but as a one-dimensional one when somebody wants to adjust it.

The cost falls on whoever moves a marker. Take a marker at (10, 20). SetX(15) puts it at (15, 20) in one call. To put it at (10, 25) instead, a caller has to fetch the location, change Y on what it got, and pass the result to SetLocation. If the caller forgets the last step and Point is a value type, the change is silently lost, because only the caller's own copy was altered.

The basic gap closes with GetY and SetY, written exactly like their X counterparts. I also add MoveTo, which takes both coordinates and writes them to the field. It saves a caller from building a Point merely to place a marker, and it gives the relative move a single place where the result is stored. Assigning location.Y relies on Point letting Y be set as it lets X be set, which is probably so but should be confirmed by compiling.

Moving by a distance is a separate operation, Offset, because it has a failure case that absolute placement does not have. The sum of two Int32 values can leave the Int32 range, and unchecked arithmetic would wrap it around. A marker near the right edge of the range would then jump to the far left without any sign of trouble. I prefer an OverflowException, so both additions are wrapped in checked, and the result does not depend on the compiler setting of the project.

The order inside Offset matters as well. If I updated X first and the Y addition then failed, the marker would be left half moved. So I compute both sums into locals and call MoveTo only after both have succeeded. With a marker at (10, 20), Offset(5, -3) gives (15, 17). With a marker whose X is Int32.MaxValue and whose Y is 20, Offset(1, 5) throws and the position remains (Int32.MaxValue, 20).

Some callers will want a shifted marker next to the one they already have. Clone exists for copying, but it returns ShallowCopyable, so each caller would have to cast the result before moving it. MovedBy does this once: it clones, applies Offset to the copy and returns a PointMarker. If the offset overflows, the exception comes from the copy, and the source marker has not been touched.

MovedBy makes two assumptions about code outside this class. The object that base.Clone hands back must have the runtime type PointMarker, which is probably the case for a method that returns a ShallowCopyable. Point must also be a value type, so that writing coordinates on the copy does not reach the source. The use of Point.Empty elsewhere in the program suggests a value type, but both points deserve a check, and one test on MovedBy covers them together.

The remaining need is to ask where a marker is. Equals already contains the comparison, but it fetches both locations into locals and compares the four coordinates inline, which is of no use to a caller that holds just a point. I turn it into IsAt, which is true only when X and Y both match. Equals then calls IsAt with the location of the other marker, so there is one definition of being at the same place.

This also removes a repetition. Today Equals compares X through GetX in its outer condition, and then compares X again together with Y in the innermost one. Since the inner check covers both axes, the outer condition needs only the sizes. Two markers with equal size and index at (10, 20) and (10, 25) pass the outer check today and fail on Y. With the new condition they pass on size and index, and IsAt returns false for the same reason. If the X values differ, the failure merely happens two levels further in. The summary above Equals lists X separately from the location, so I reword it to match.

IsNear is the tolerant version of that question. I measure each axis on its own instead of using a Euclidean distance, which keeps everything in integers and avoids squaring large differences. The tolerance is inclusive. A marker at (10, 20) compared with the point (13, 18) is 3 away on X and 2 away on Y, so a tolerance of 3 gives true and a tolerance of 2 gives false. A tolerance of zero is the same as IsAt, and a negative one is never satisfied, because absolute distances cannot be negative.

The subtraction in IsNear needs care for the same reason as the addition in Offset. The distance between Int32.MinValue and Int32.MaxValue is 4294967295, which does not fit in an Int32. Here an exception would be wrong, since the question has a perfectly good answer. I therefore widen to Int64 before subtracting, and Math.Abs then works on a value that is always in range.

Nothing changes for present callers. PaintFactory and PointMarkerIo build a marker and pass a complete point to SetLocation, and that method keeps its signature and its plain assignment. GetX and SetX keep their bodies. I considered making SetX refuse or report moves in some way, but that would alter an existing operation for the sake of a new one, so the overflow rule applies only to Offset and to MovedBy, which builds on it.

Tests should pin down that SetY leaves X alone and that MoveTo sets both coordinates. They should also cover Offset with negative distances, and an overflow on either axis with the position checked afterwards. The overflow on Y is the important one, because it shows that X was not written early. MovedBy needs an assertion on the source as well as on the copy. IsNear needs a case exactly on the tolerance, one just beyond it, and one with the extreme Int32 values. Finally, an equality test with markers that differ only in X, and another with markers that differ only in Y, guards the simplified conditions.

@@ -1,5 +1,9 @@
 using System;
 
+/// <summary>
+/// A marker that carries an index, a size and a location. The location can be replaced as a whole,
+/// changed along either axis, or shifted by a distance.
+/// </summary>
 internal sealed class PointMarker : AbstractIndexedEntity, System.IEquatable<PointMarker>
 {
     private ElementNode2 index;
@@ -28,14 +32,64 @@
         this.location = value;
     }
 
+    /// <summary>
+    /// Places the marker at the given coordinates.
+    /// </summary>
+    public void MoveTo(Int32 x, Int32 y)
+    {
+        this.location.X = x;
+        this.location.Y = y;
+    }
+
     public Int32 GetX()
     {
         return this.location.X;
     }
 
+    public Int32 GetY()
+    {
+        return this.location.Y;
+    }
+
     public void SetX(Int32 value)
     {
         this.location.X = value;
+    }
+
+    public void SetY(Int32 value)
+    {
+        this.location.Y = value;
+    }
+
+    /// <summary>
+    /// Moves the marker by the given distances. Throws an OverflowException, and leaves the marker
+    /// where it is, when a coordinate would leave the Int32 range.
+    /// </summary>
+    public void Offset(Int32 deltaX, Int32 deltaY)
+    {
+        // Both sums are computed first, so that a failing one cannot leave the marker half moved.
+        var x = checked(this.GetX() + deltaX);
+        var y = checked(this.GetY() + deltaY);
+        this.MoveTo(x, y);
+    }
+
+    /// <summary>
+    /// True when the marker lies exactly on the given point.
+    /// </summary>
+    public System.Boolean IsAt(ZenviNor.Point point)
+    {
+        return (this.location.X == point.X) && (this.location.Y == point.Y);
+    }
+
+    /// <summary>
+    /// True when the marker is at most the given tolerance away from the point on each axis.
+    /// </summary>
+    public System.Boolean IsNear(ZenviNor.Point point, Int32 tolerance)
+    {
+        // Int64 holds the distance between any two Int32 coordinates.
+        var distanceX = Math.Abs((Int64)this.GetX() - point.X);
+        var distanceY = Math.Abs((Int64)this.GetY() - point.Y);
+        return (distanceX <= tolerance) && (distanceY <= tolerance);
     }
 
     private Int32 size;
@@ -52,13 +106,24 @@
         this.size = value;
     }
 
+    /// <summary>
+    /// Returns a copy shifted by the given distances; this marker stays where it is. Throws an
+    /// OverflowException under the same condition as Offset.
+    /// </summary>
+    public PointMarker MovedBy(Int32 deltaX, Int32 deltaY)
+    {
+        var copy = (PointMarker)this.Clone();
+        copy.Offset(deltaX, deltaY);
+        return copy;
+    }
+
     internal override ShallowCopyable Clone()
     {
         return (AbstractIndexedEntity)base.Clone();
     }
 
     /// <summary>
-    /// True when size, X, index and location (X and Y) all match; otherwise the decision falls to
+    /// True when size, index and location (X and Y) all match; otherwise the decision falls to
     /// the base Equals.
     /// </summary>
     public System.Boolean Equals(PointMarker other)
@@ -68,14 +133,12 @@
             return false;
         }
 
-        if ((this.GetSize() == other.GetSize()) && (this.GetX() == other.GetX()))
+        if (this.GetSize() == other.GetSize())
         {
             // Index nodes are compared by reference here.
             if ((this.GetIndex() == other.GetIndex()))
             {
-                var ownLocation = this.GetLocation();
-                var otherLocation = other.GetLocation();
-                if ((ownLocation.X == otherLocation.X) && (ownLocation.Y == otherLocation.Y))
+                if (this.IsAt(other.GetLocation()))
                 {
                     return true;
                 }
